The job tests change static session values on BaseOp and never put them back. The organisations test leaves Datarang on "本部门和下级". Other tests leave Orgid, Userid and Username changed. Because test order is not fixed, a later test may run under another test's settings.

The numbering-rules test also uses fixed organisation ids 98 and 99. That breaks the class's promise that each test runs under a fresh organisation, and its SysDbFile rows and copied rules pile up from run to run.

Each test should start from the session state it found and own the organisations it touches.

The class summary promises that each test logs in under a fresh organisation id. Most tests keep that promise by building every number and code from the id that Session.Login returns or from a generated table id. Two things undercut it.

The first is that several tests write to static members of BaseOp and leave them as they are. Organisations sets BaseOp.Orgid and BaseOp.Datarang = "本部门和下级" so its last assertion can check that the list narrows to one org. UserRoles sets Userid to 1. Persons sets Userid to the new person's id. ExportBills sets Username to its code. NumberingRules ends with Orgid = 99. All of these are process-wide statics, and xUnit runs the methods of one class sequentially but in an order the test author does not control.

Session.Login probably sets the organisation each time. It is unlikely to touch the data-range setting or the user name. So whichever test runs after Organisations probably runs its RetrieveList calls under a "this department and below" range it never asked for. Whether it passes then depends on ordering. The fact that UserRoles sets Userid = 1 explicitly at its start suggests this leakage has already been worked around once by hand.

The second problem is NumberingRules. It hard-codes org 98 as the session's own org and 99 as the other one, and it inserts both into SysDbFile on every run. On the first run that gives rows (98,'Own') and (99,'Other'). On the second run the same insert goes in again. If Orgid is a key there, ExcSql probably throws and the test fails outright. If it is not a key, SysDbFile gains a duplicate pair each run. Meanwhile every run's rule stays in org 98, and SaveAs(99) probably copies whatever org 98 holds, so org 99's rule set keeps growing. That is exactly why the present check on GetOrgList can only say NotEmpty for 99 rather than that 99 appears once.

For the session state I want one mechanism, not a try/finally in each test that touches BaseOp. xUnit constructs a fresh instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class gets a constructor that captures Orgid, Userid, Username and Datarang into readonly fields, and a Dispose that writes them back. No test body has to be rewrapped, and a test added later that sets one of these is covered automatically.

The types follow from how the file already uses the members. Orgid and Userid are assigned from (int) casts of long ids, so they are int. Username and Datarang are assigned string values. I name the fields savedOrgid and so on, because several tests declare a local orgid and shadowing a field with it would only confuse readers.

I considered restoring everything to fixed defaults in Dispose instead of to the captured values. That would encode guesses about what the defaults should be. Capturing whatever was there before the test is both safer and closer to "leave it as you found it".

I leave BaseOp.Syspara alone. SystemParameters asserts that SaveCode replaces it with the saved table, but it is not clear that Syspara can be written from outside. That test's own Login-scoped table ids keep it independent anyway.

Restoring state is invisible unless something checks it, so I add a test that pins the fixture down. It logs in and sets Orgid, Userid, Username and Datarang to values of its own, with Orgid, Username and Datarang derived from the fresh orgid so they are unmistakable. It then constructs a second JobTests, which captures those values. Next it changes all four, much as Organisations and NumberingRules do. Finally it calls Dispose on that second instance and asserts that all four are back. For orgid 7 that means Orgid 7, Userid 1, Username "U7" and Datarang "D7" come back after being changed to 8, 2, "other" and "本部门和下级". The outer instance's own Dispose then puts back whatever preceded this test, so the check itself leaks nothing.

For NumberingRules the natural source of fresh ids is the one every other test already uses. I call Session.Login twice. The first id becomes the "other" org and the second, later one becomes the session's own, and I still set BaseOp.Orgid explicitly so the intent is readable. I considered deriving the second org from the first, such as the negative id used for the groups rows in ExportBills. But a negative organisation id could plausibly be filtered out by GetOrgList, and a second login gives a real, unused id the same way the other tests get theirs.

With own = 8 and other = 7, the SysDbFile insert becomes (8,'Own'),(7,'Other'). The rule is saved under 8, GetOrgList is checked for 7 present and 8 absent, SaveAs(7) copies into 7, and the session then switches to 7 for the MaxCount read.

Since org 7 exists only for this run, the list can now be held to a sharper standard. Other must appear exactly once, so the NotEmpty check becomes Assert.Single. The Empty check for the own org stays. IfExist(no) still expects 2, one copy per org, and the MaxCount expectation of 4 is untouched. None of these values depended on the particular numbers 98 and 99; they rested on there being one source org and one target org.

Edge cases: Dispose runs even when a test fails, so a failing Organisations no longer poisons later tests. The second Login in NumberingRules probably reconnects or re-initialises the session. That is harmless, since the test sets Orgid right after it and Dispose restores the pre-test values regardless.

Comments that become false must change with the code. The class summary gains a sentence on the restored session values. The comment in Organisations notes that its Orgid and Datarang last only for that test. The comment in NumberingRules that says Orgid 98 and 99 are fixed is replaced by one explaining the two logins.

@@ -8,10 +8,38 @@
 {
     /// <summary>
     /// Each test logs in under a fresh organisation id and runs against the database Session
-    /// connects to.
+    /// connects to. xUnit builds a new instance per test and disposes it afterwards, so the
+    /// BaseOp session values a test changes (Orgid, Userid, Username, Datarang) are put back
+    /// and never carry over into the next test.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        private readonly int savedOrgid;
+        private readonly int savedUserid;
+        private readonly string savedUsername;
+        private readonly string savedDatarang;
+
+        /// <summary>
+        /// Captures the session values as they stand before the test runs.
+        /// </summary>
+        public JobTests()
+        {
+            savedOrgid = BaseOp.Orgid;
+            savedUserid = BaseOp.Userid;
+            savedUsername = BaseOp.Username;
+            savedDatarang = BaseOp.Datarang;
+        }
+
+        /// <summary>
+        /// Writes the captured session values back, whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            BaseOp.Orgid = savedOrgid;
+            BaseOp.Userid = savedUserid;
+            BaseOp.Username = savedUsername;
+            BaseOp.Datarang = savedDatarang;
+        }
         /// <summary>
         /// Compares as strings so a long id matches the cell whatever its type, e.g. 42L finds a
         /// cell holding 42 or "42".
@@ -36,10 +64,32 @@
             Assert.Single(Rows(op.RetrieveList(), "orgid", orgid));
 
             // With the session set to this org and this Datarang value, the list is expected to
-            // narrow to exactly this one org.
+            // narrow to exactly this one org. Both values last only for this test.
             BaseOp.Orgid = (int)orgid;
             BaseOp.Datarang = "本部门和下级";
             Assert.Equal(orgid, (long)Assert.Single(op.RetrieveList().Rows.Cast<DataRow>())["orgid"]);
+        }
+
+        [Fact]
+        public void SessionStateIsRestored()
+        {
+            int orgid = Session.Login();
+            BaseOp.Orgid = orgid;
+            BaseOp.Userid = 1;
+            BaseOp.Username = "U" + orgid;
+            BaseOp.Datarang = "D" + orgid;
+            // A second instance captures the values above; changing them the way the tests do
+            // and disposing it must bring every one of them back.
+            JobTests fixture = new JobTests();
+            BaseOp.Orgid = orgid + 1;
+            BaseOp.Userid = 2;
+            BaseOp.Username = "other";
+            BaseOp.Datarang = "本部门和下级";
+            fixture.Dispose();
+            Assert.Equal(orgid, BaseOp.Orgid);
+            Assert.Equal(1, BaseOp.Userid);
+            Assert.Equal("U" + orgid, BaseOp.Username);
+            Assert.Equal("D" + orgid, BaseOp.Datarang);
         }
 
         [Fact]
@@ -378,10 +428,12 @@
         [Fact]
         public void NumberingRules()
         {
-            Session.Login();
-            // Orgid 98 and 99 are fixed; 98 is the session's own org.
-            BaseOp.Orgid = 98;
-            BaseOp.ExcSql("insert into SysDbFile (Orgid, OrgName) values (98, 'Own'), (99, 'Other')");
+            // Two logins give two fresh org ids, so the SysDbFile rows and the copied rule belong
+            // to this run alone; the later one is the session's own org.
+            int other = Session.Login();
+            int own = Session.Login();
+            BaseOp.Orgid = own;
+            BaseOp.ExcSql("insert into SysDbFile (Orgid, OrgName) values (" + own + ", 'Own'), (" + other + ", 'Other')");
             OparateNoRule op = new OparateNoRule();
             DataSet ds = op.InsertRow();
             string no = "N" + ds.Tables[0].Rows[0]["TableId"];
@@ -392,12 +444,13 @@
 
             // The list leaves out the session's own org.
             DataTable orgs = op.GetOrgList();
-            Assert.NotEmpty(Rows(orgs, "Orgid", 99));
-            Assert.Empty(Rows(orgs, "Orgid", 98));
-            // Copying to org 99 means the number now exists twice, once per org.
-            op.SaveAs(99);
+            // The other org was inserted once by this run, so it is listed exactly once.
+            Assert.Single(Rows(orgs, "Orgid", other));
+            Assert.Empty(Rows(orgs, "Orgid", own));
+            // Copying to the other org means the number now exists twice, once per org.
+            op.SaveAs(other);
             Assert.Equal(2, op.IfExist(no));
-            BaseOp.Orgid = 99;
+            BaseOp.Orgid = other;
             Assert.Equal(4, (int)Assert.Single(Rows(op.RetrieveList(), "Id", no))["MaxCount"]);
         }
     }
